The level search dialog cannot reliably filter by folder when two folders have the same display name. Their toggles look identical, and the checked selection is worked out from the visible text, so ticking one of them can search the other, and ticking both can store one folder twice. Each folder toggle should always stand for its own folder, whatever it is called. Folders that share a name should also show their key beside it so the user can tell them apart. Folders with a unique name should look and behave as they do now.

The folder half of this dialog throws away the one thing it needs. Refresh walks the folder keys, makes a toggle for each, and ticks it when SearchFolders contains that key. Then it writes only the display name on the label and stores the bare toggle in _FolderItems. From then on nothing in the list knows which key a toggle was built for.

GetFolderKeyList has to recover that key, and it does so by reading the label text of every checked toggle and passing it to GetFolderKeyByFolderName. The comment above it admits the condition: the round trip relies on each display name identifying one key. Nothing in Refresh enforces that or reacts when it is false. A method that takes a name and gives back a single key cannot tell two folders with the same name apart, so the cause is the lost key and not the lookup.

A concrete case makes it plain. Suppose the keys are a01, b02 and c03, where a01 and b02 are both named Boss and c03 is named Forest, and suppose the name lookup answers a01 for Boss. Ticking only the second Boss toggle gives the name list Boss, and the method returns a list holding a01. Ticking both gives a01 twice. Ticking Forest gives c03, which is right, so the fault only appears once a name repeats.

The wrong answer also feeds back into the dialog. The header says OK writes the checked folders back, so the search holds a01 when the user picked b02. On the next Refresh the tick is decided by SearchFolders containing the key, so the tick moves to the first Boss toggle. To the user it looks as if the dialog changed its mind, and since both labels read Boss there is no way to see which one is which.

I want the key to stay with the toggle from the moment Refresh creates it. A small private class, FolderItem, holds the Key, the Name and the Toggle, and _FolderItems becomes a list of those. GetFolderKeyList then filters on Toggle.isOn and selects Key. For the same folders, ticking the second Boss returns b02, ticking both returns a01 followed by b02, and Forest still returns c03. The order is still list order, and with nothing checked the result is still an empty list.

There are other ways to carry the key. A dictionary from key to toggle is tempting, but I would be leaning on it for display order, and its Add throws if the manager ever hands over a key twice, where the present list does not care. Hanging a component on each clone would work too, but it brings a component type and a search through the hierarchy for what is plain data owned by this panel. Making the lookup by name smarter is no help at all, because the name simply does not contain the answer.

Correct keys alone would leave the user guessing between two identical toggles, so the labels need attention as well. Once the text is no longer read back, it is free to say more. I show the key in parentheses after the name, but only where the name is shared: the two folders above become Boss (a01) and Boss (b02), while Forest stays Forest. Showing the key everywhere would be simpler, but it would clutter the common case and change text that nobody needs changed.

Whether a name is shared is only known after every folder has been seen, so labelling cannot happen inside the loop that creates the toggles. It becomes a separate pass, RefreshFolderLabels, run straight after that loop. It groups the items by Name and treats any group with more than one member as shared. I use GroupBy rather than a hand-kept dictionary of counts because it accepts a null name. The present lines assign whatever GetFolderNameByFolderKey returns straight to the text, and I do not want a missing name to start throwing here.

The comparison of names is exact, so Boss and boss count as different and both keep their plain labels. That is fine, since a reader can see the difference. A folder could in theory be named so that its plain label equals another folder's decorated one, and then two toggles would look alike again. The selection would still be right, because the label plays no part in it. A longer label might also run past the space the toggle's text has; that depends on the template's layout and still has to be checked in the editor.

Two other spots touch the folder list and have to follow the new element type. The Clear handler unchecks each folder through c.Toggle.isOn, and the clean-up at the start of Refresh destroys item.Toggle.gameObject. The second one matters most: it must be the clone's game object that is destroyed, and the list is still cleared right after the loop. The chip list stays a list of plain toggles and its lines in both places are untouched.

For the rest of the program the surface is the same. The panel is registered by the name LevelSearchPanel on Canvas2, and the level list panel hides it by that name, so neither depends on how rows are stored. GetFolderKeyList stays public with the same return type. The one thing I infer is that GetFolderKeyByFolderName is the plain inverse of GetFolderNameByFolderKey for unique names; if it did extra work on the key, skipping it would show. That is improbable, but worth a look. A side benefit is that a folder renamed after Refresh still yields its key, even if the label is out of date.

A test should build the panel with two folders of one name and a third with its own. It should pin down that ticking only the second duplicate returns only that folder's key, that ticking both returns two different keys in list order, and that no ticks return an empty list. It should check that the duplicates carry their keys in the label and the third does not. Calling Refresh twice should leave one toggle per folder, and Clear should leave every folder toggle off.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for level searching, with one toggle per level folder and one per chip type.
  * Refresh rebuilds both lists from hidden template toggles and checks the items already present in
- * LevelManager's SearchFolders and SearchChips. OK writes the checked folders and chips back.
+ * LevelManager's SearchFolders and SearchChips. Folders that share a display name also show their
+ * key, so the user can tell them apart. OK writes the checked folders and chips back.
  * Clear unchecks everything and stores empty lists. Both buttons then hide the panel.
  */
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
     /// Clones made by Refresh. They are kept so the next Refresh can destroy them before building
     /// new ones.
     /// </summary>
-    private List<UnityEngine.UI.Toggle> _FolderItems = new List<UnityEngine.UI.Toggle>();
+    private List<FolderItem> _FolderItems = new List<FolderItem>();
     private List<UnityEngine.UI.Toggle> _ChipItems = new List<UnityEngine.UI.Toggle>();
+
+    /// <summary>
+    /// One row of the folder list. Key identifies the folder. Name is only what the user reads, and
+    /// several folders may share it.
+    /// </summary>
+    private class FolderItem
+    {
+        public readonly string Key;
+        public readonly string Name;
+        public readonly UnityEngine.UI.Toggle Toggle;
+
+        public FolderItem(string key, string name, UnityEngine.UI.Toggle toggle)
+        {
+            Key = key;
+            Name = name;
+            Toggle = toggle;
+        }
+    }
 
     private void Start()
     {
@@ -42,7 +61,7 @@
 
         ClearBtn.onClick.AddListener(() =>
         {
-            _FolderItems.ForEach(c => { c.isOn = false; });
+            _FolderItems.ForEach(c => { c.Toggle.isOn = false; });
             _ChipItems.ForEach(c => { c.isOn = false; });
             IxneLix.Common.Utility.MonoBehaviourSingle<LevelManager>.GetInstance().SetSearchFolders(new List<string>());
             IxneLix.Common.Utility.MonoBehaviourSingle<LevelManager>.GetInstance().SetSearchChips(new List<uint>());
@@ -57,7 +76,7 @@
         {
             // The old clones are destroyed and the lists cleared first, so calling Refresh again
             // replaces the items instead of duplicating them.
-            Destroy(item.gameObject);
+            Destroy(item.Toggle.gameObject);
         }
         _FolderItems.Clear();
         foreach (var item in _ChipItems)
@@ -72,11 +91,13 @@
             toggleItem.transform.localScale = UnityEngine.Vector3.one;
             toggleItem.gameObject.SetActive(true);
             toggleItem.isOn = IxneLix.Common.Utility.MonoBehaviourSingle<LevelManager>.GetInstance().SearchFolders.Contains(item);
-            // A folder toggle shows the folder's display name, not its key. GetFolderKeyList maps
-            // that label back to a key.
-            toggleItem.GetComponentInChildren<UnityEngine.UI.Text>().text = IxneLix.Common.Utility.MonoBehaviourSingle<LevelManager>.GetInstance().GetFolderNameByFolderKey(item);
-            _FolderItems.Add(toggleItem);
+            // The key is kept next to the toggle, so GetFolderKeyList never has to read it back
+            // from the label.
+            string folderName = IxneLix.Common.Utility.MonoBehaviourSingle<LevelManager>.GetInstance().GetFolderNameByFolderKey(item);
+            _FolderItems.Add(new FolderItem(item, folderName, toggleItem));
         }
+        // Shared names are only known once every folder is in the list.
+        RefreshFolderLabels();
         foreach (var item in SingletonBase<EditorChipResourceMgr>.GetInstance().m_chip_editordefin.chips)
         {
             var toggleItem = GameObject.Instantiate<UnityEngine.UI.Toggle>(ChipItemTemplate);
@@ -93,22 +114,29 @@
     }
 
     /// <summary>
-    /// Reads the label of each checked folder toggle and converts it to a key with
-    /// GetFolderKeyByFolderName. The round trip relies on each display name identifying one key.
+    /// Returns the keys of the checked folder toggles in list order. Each key is the one its toggle
+    /// was built for, so folders with the same display name stay separate.
     /// With nothing checked it returns an empty list.
     /// </summary>
     public List<string> GetFolderKeyList()
     {
-        var names = _FolderItems.Where(c => c.isOn).Select(c => c.GetComponentInChildren<UnityEngine.UI.Text>().text).ToList();
-        List<string> keys = new List<string>();
-        if(names != null && names.Count > 0)
+        return _FolderItems.Where(c => c.Toggle.isOn).Select(c => c.Key).ToList();
+    }
+
+    /// <summary>
+    /// Writes the label of every folder toggle. A name used by one folder is shown as it is. A name
+    /// used by several folders is followed by the key of each.
+    /// </summary>
+    private void RefreshFolderLabels()
+    {
+        foreach (var sameName in _FolderItems.GroupBy(c => c.Name))
         {
-            for (int i = 0; i < names.Count; i++)
+            bool isShared = sameName.Count() > 1;
+            foreach (var item in sameName)
             {
-                keys.Add(IxneLix.Common.Utility.MonoBehaviourSingle<LevelManager>.GetInstance().GetFolderKeyByFolderName(names[i]));
+                item.Toggle.GetComponentInChildren<UnityEngine.UI.Text>().text = isShared ? item.Name + " (" + item.Key + ")" : item.Name;
             }
         }
-        return keys;
     }
 
 }
